The test stand-ins do not clean up fully after themselves. The stand-in community server is stopped but never disposed, so each test class leaves a host and its services behind. A server that fails to start leaks too. Disposing the server clears the API-server variable instead of restoring what was there before. The stand-in Steam can exit at once when the copied program refuses to run under another name, and tests then carry on without a running client. If stopping that process fails, its temporary folder and handle are left behind. Each stand-in should fail loudly and leave the process as it found it.

StandInServer builds a fresh web application for each test class, starts it on a free loopback port and points RALREVIA_API_SERVER at it. Its Dispose sets that variable to null and calls StopAsync, and nothing else. Stopping a WebApplication closes the listener, but the host and its service container stay alive until the application is disposed. Every class that uses the fixture therefore leaves one more container behind for the rest of the run. If StartAsync throws, for example because binding fails, the built application is never stopped or disposed. The same happens if reading Urls afterwards fails.

The variable handling has a smaller flaw. Dispose writes null rather than the value that was there before the fixture ran. If the variable was already set to some server when a class starts, it is empty afterwards, and later tests that run without the fixture talk to a different server than they would have. The variable is process-wide and parallel runs are disabled, so saving the earlier value in the constructor and putting it back in Dispose is enough. I read the old value only after the server has started, so a failed start changes nothing.

For the server, I put the start and the read of Url in a try block. On failure the catch disposes the application and rethrows. Because the catch rethrows, the get-only Url is still definitely assigned on the normal path. Dispose restores the saved value, stops the application, and disposes it in a finally block, so disposal happens even if StopAsync throws. WebApplication exposes DisposeAsync, which returns a ValueTask. The file already blocks on StartAsync and StopAsync, so I use AsTask().GetAwaiter().GetResult() in the same way rather than making the fixture asynchronous. Callers only use Url, Bound and Unbound, and none of those change.

StandInSteam copies /bin/sleep under the name "steam" and starts it with "300", so that SteamHelper finds a running Steam client. On systems where /bin/sleep is a link to a multi-call binary, File.Copy copies the target. That binary probably picks its behaviour from the name it was started under, so run as "steam" it exits at once with an error. The constructor still returns normally. The tests then look for a client that is not running, and a test that expects no logged-in user could pass for the wrong reason. After Process.Start I wait up to 200 ms with WaitForExit. If the process has already exited, I record its exit code, dispose the handle, delete the folder and throw an InvalidOperationException that includes the code. I prefer this to checking HasExited right away, because a copy that fails usually needs a few milliseconds to do so and would still look alive. The cost is that a healthy stand-in now takes at least 200 ms to construct.

StandInSteam's Dispose runs Kill, then WaitForExit, then deletes the folder. If either process call throws, the folder with its copied executable is left in the temp directory, and the Process handle is never released in any case. I wrap the two calls in try and put the handle disposal and the folder deletion in finally. Kill on a process that has already ended is harmless on Unix, so the normal path behaves as before.

I also considered wrapping the whole StandInSteam constructor, so that a failing File.Copy would not leak the folder. That means re-indenting the raw loginusers.vdf literal, a large change for a rare case. I keep the cleanup to the point where a process exists.

Two examples show the difference. Suppose /bin/sleep is a multi-call binary. Today new StandInSteam() returns with a process that has already exited, and the next assertion fails in a confusing way, or passes when it should not. With the change, the constructor throws and reports the exit code, and no temp folder remains. Second, suppose RALREVIA_API_SERVER holds some value before a fixture class runs. Today it is null after that class's server is disposed. Afterwards it holds the original value again, and the application and its services are released.

A test of the support code should check three things. After a StandInServer is disposed, the variable equals the value it had before construction. A StandInSteam started from a normal /bin/sleep still yields a running process and a folder that Dispose removes. After Dispose, that folder no longer exists.

@@ -54,12 +54,23 @@
     public const string Bound = GameHubServer.Program.BoundSteamId;
     public const string Unbound = GameHubServer.Program.UnboundSteamId;
     private readonly WebApplication _app;
+    private readonly string? _previousServer;
 
     public StandInServer()
     {
         _app = GameHubServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
-        _app.StartAsync().GetAwaiter().GetResult();
-        Url = _app.Urls.First();
+        try
+        {
+            _app.StartAsync().GetAwaiter().GetResult();
+            Url = _app.Urls.First();
+        }
+        catch
+        {
+            // A server that failed to start still holds its host and services.
+            _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            throw;
+        }
+        _previousServer = Environment.GetEnvironmentVariable("RALREVIA_API_SERVER");
         Environment.SetEnvironmentVariable("RALREVIA_API_SERVER", Url);
     }
 
@@ -67,8 +78,16 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("RALREVIA_API_SERVER", null);
-        _app.StopAsync().GetAwaiter().GetResult();
+        Environment.SetEnvironmentVariable("RALREVIA_API_SERVER", _previousServer);
+        try
+        {
+            _app.StopAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            // Stopping only closes the listener; the host and its services stay alive until disposed.
+            _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
     }
 }
 
@@ -108,14 +127,30 @@
                 """);
         }
         _process = Process.Start(exe, "300");
+        // A copy that cannot run under another name (a multi-call binary does this) exits at once,
+        // and the tests would then look for a Steam client that is not running.
+        if (_process.WaitForExit(200))
+        {
+            var code = _process.ExitCode;
+            _process.Dispose();
+            Directory.Delete(Folder, true);
+            throw new InvalidOperationException($"the stand-in steam exited at once with code {code}");
+        }
     }
 
     public string Folder { get; }
 
     public void Dispose()
     {
-        _process.Kill();
-        _process.WaitForExit();
-        Directory.Delete(Folder, true);
+        try
+        {
+            _process.Kill();
+            _process.WaitForExit();
+        }
+        finally
+        {
+            _process.Dispose();
+            Directory.Delete(Folder, true);
+        }
     }
 }
